Looking up a translation without naming a culture follows the thread's formatting culture, not its UI culture. A thread that formats numbers the German way but shows a French interface therefore gets its texts in the wrong language. Switching to de-CH has a related mismatch: the thread is put on the invariant culture, while the resources are preloaded for de-CH. Lookups without an explicit culture should follow the UI culture, and preloading should be for the culture the thread really ends up with. Lookups with an explicit culture, and the cultures that a switch selects, must stay as they are.

.NET keeps two cultures per thread. CurrentCulture governs how numbers, dates and currency are formatted, and CurrentUICulture governs which resources are loaded. GetTranslation is a resource lookup, yet when cultureInfo is null it falls back to CultureInfo.CurrentCulture and hands that to GetObject. That is the main defect: the language of the text is decided by the setting meant for formatting.

It is easy to miss, because ChangeCulture writes the same culture to both properties. As long as every thread goes through it, the two agree and the wrong choice has no effect. They part when a host sets them separately, or when a thread starts from system defaults where regional format and display language differ. Take a thread with CurrentCulture de-DE and CurrentUICulture fr-CH. Today a call without a culture passes de-DE to each manager, so a German satellite, if there is one, wins over the French one. With CurrentUICulture as the fallback, the same call passes fr-CH and the text matches the rest of the interface.

There is a consistency argument inside the program too. A test compares GetTranslation("FaultyCodeLine") with the strongly typed StringResources property of the same name. Such properties, when no culture is forced on them, probably resolve through the UI culture, as ResourceManager does by default. On a thread whose two cultures differ, that comparison could fail for a reason unrelated to the key. Once both follow the UI culture, it no longer depends on the machine's regional settings.

The second mismatch sits in ChangeCulture. For an empty name or "de-CH" it puts CultureInfo.InvariantCulture on the thread, but the loop below builds a fresh CultureInfo from the raw argument and preloads for that. With "de-CH", the thread is on the invariant culture while every manager is asked for the de-CH set. Because parent fallback is on, a manager without German satellites probably ends at its neutral resources anyway, so the harm is hidden. Where a de or de-CH satellite exists, the preload loads that one, which the following default lookups do not use, and leaves the one they do use for later.

The cause is that the decision about which culture a name stands for is made once for the thread and ignored for the preload. I prefer to make it in a single private helper, SelectCulture, and let ChangeCulture use the result for both thread properties and for the loop. Repeating the "de-CH" condition inside the loop would also work, but leaves two copies of the rule to drift apart. Reading the thread's UI culture back in the loop would do as well, though it hides where the value comes from.

I also consider mapping an explicitly passed de-CH to the invariant culture in GetTranslation, and decide against it. A caller who names a culture is asking for exactly that one, and today it goes to GetObject untouched. The special treatment of de-CH belongs to switching the thread, so it stays there. Preferring the formatting culture when the two disagree has no justification I can find, so I add no option to keep it. Anyone who sets only CurrentCulture in order to steer translations will notice the difference, and that is precisely the behaviour being corrected.

The edge cases in the switch keep their outcome. An empty name and "de-CH" still give the invariant culture, and any other name still goes through the CultureInfo constructor, so an unknown or null name still throws before the thread is touched. One small difference is that both thread properties now share one CultureInfo instance instead of two equal ones. For "fr-CH", thread and preload get fr-CH before and after. For "de-CH", the thread gets the invariant culture as before, and the loop now asks for the invariant set instead of de-CH. A manager without neutral resources would make that preload throw, but its default lookups on such a thread would run into the same gap.

The comments need attention as well. The remark in the loop speaks of the requested name, which stops being true, and the description at the top should say which culture a lookup follows, since that is the point most likely to be misread again.

For tests, I would register a small ResourceManager subclass that records the culture passed to GetObject and GetResourceSet, both of which can be overridden. One case sets CurrentCulture to de-DE and CurrentUICulture to fr-CH and expects fr-CH on a lookup of a key no other manager has. A second passes a culture explicitly and expects it unchanged. A third calls ChangeCulture with "de-CH" and expects the invariant culture in the preload, with "fr-CH" as the counterpart. Each has to restore the thread's cultures afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a keyed set of resource managers, seeded with this library's string resources, and
- * resolves a translation by asking each manager in turn until one returns a value. It also
- * switches the current thread's culture and preloads each manager's resources for it.
+ * resolves a translation by asking each manager in turn until one returns a value. The lookup
+ * follows the culture the caller passes, or else the current UI culture. It also switches the
+ * current thread's culture and UI culture, and preloads each manager's resources for the
+ * culture that it has put on the thread.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,21 +45,16 @@
 
         public static void ChangeCulture(string culture)
         {
-            if (culture == string.Empty || culture == "de-CH")
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-            }
-            else
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-            }
+            // The thread and the preload below must use the same culture, so it is chosen once.
+            CultureInfo selectedCulture = SelectCulture(culture);
+            Thread.CurrentThread.CurrentCulture = selectedCulture;
+            Thread.CurrentThread.CurrentUICulture = selectedCulture;
             foreach (ResourceManager resourceManager in resourceManagers.Values)
             {
-                // Preloads each manager's resource set for the requested name, with parent-culture
-                // fallback; an empty name gives the invariant culture.
-                resourceManager.GetResourceSet(new CultureInfo(culture), true, true);
+                // Preloads each manager's resource set for the culture now set on the thread, with
+                // parent-culture fallback. This is not always the requested name: "de-CH" runs on
+                // the invariant culture.
+                resourceManager.GetResourceSet(selectedCulture, true, true);
             }
         }
 
@@ -65,7 +62,9 @@
         {
             if (key.IsVisible())
             {
-                CultureInfo useCultureInfo = cultureInfo != null ? cultureInfo : CultureInfo.CurrentCulture;
+                // The UI culture decides the language of texts; the current culture only decides
+                // how numbers and dates are formatted, and the two can differ.
+                CultureInfo useCultureInfo = cultureInfo != null ? cultureInfo : CultureInfo.CurrentUICulture;
                 foreach (var resourceManager in resourceManagers.Values)
                 {
                     object resourceObject = resourceManager.GetObject(key, useCultureInfo);
@@ -75,5 +74,16 @@
             // A key that fails IsVisible, or that no manager has, comes back unchanged.
             return key;
         }
+
+        private static CultureInfo SelectCulture(string culture)
+        {
+            // An empty name and "de-CH" both stand for the invariant culture, and so for the
+            // neutral resources.
+            if (culture == string.Empty || culture == "de-CH")
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            return new CultureInfo(culture);
+        }
     }
 }
